The engine tests only cover one message in each direction and a few error paths. Nothing checks that several device messages arrive one by one and in order. Nothing checks that a device which only plays notes, without sending an empty datagram first, also receives the MIDI input. Nothing checks that disposing an engine frees UDP port 5008 for the next one. The "nothing happens" paths are only implied, never asserted. Cover these cases, and make the existing tests prove that empty datagrams and a missing device produce no stray callbacks.

The test class drives the engine the way the window does. Each callback is turned into a string and pushed onto its own BlockingCollection, and the helper Next takes the next value or fails after Wait, which is five seconds. A loopback UdpClient plays the device and talks to the engine at 127.0.0.1:5008. The existing facts cover three things: one note from the device reaching MIDI OUT, one MIDI input message reaching the device that announced itself last, and a group of errors. It is a good harness, but every check is of the form "this value arrives". Nothing asserts that something does not arrive, so several behaviours the comments promise are never pinned down.

The first gap is the missing negative check. The comment in MidiInMessageReachesDevice says empty datagrams only announce a sender. If the engine passed an empty datagram to the MIDI callback as a message, the test would not notice, because the midi queue is never read there. In ErrorsAreReportedOrIgnored the comment says that without InitializeInstance only the level is reported. The test does take "1 100" from the level queue, but it never looks at the status or midi queues at that point. A stray status here would only show up by accident, when the next Next(this.statuses) expects "WiDI error: " and gets something else. That would be a confusing failure far from its cause.

So I want a second helper beside Next that asserts a queue stays empty for a short time. TryTake with a timeout already does the waiting, so the helper is Assert.False on TryTake with a shorter span. I add a Quiet constant of 300 milliseconds next to Wait. Reusing Wait would cost five seconds on every negative check. A quarter of a second or so is plenty for loopback, where the positive checks normally return at once. The failure message includes the value that was taken, so a stray report names itself. When nothing arrives, value stays null and the message is never shown.

With that helper, MidiInMessageReachesDevice can assert None(this.midi) right after the device's empty datagram has been acknowledged with "Connected to". At that point both empty datagrams have been handled, because each one produced its status. An empty datagram that reached the MIDI callback would therefore already be in the queue. I do not add a None on levels there. A level from an empty datagram would already break the existing assert that the next level is "1 0". In ErrorsAreReportedOrIgnored, right after "1 100", I assert None on statuses and on midi. That turns "only the level is reported" from a comment into a check.

The second gap is ordering and repetition. DeviceMessageReachesMidiOut sends exactly one datagram, { 0x90, 60, 100 }, and sees "144 60 100" on midi and "0 100" on levels. A receive loop that handled only the first datagram, or that mixed up its buffers, would pass that test. The new fact sends three notes back to back: { 0x90, 60, 100 }, { 0x90, 64, 80 } and { 0x80, 60, 0 }. It expects "144 60 100", "144 64 80" and "128 60 0" on midi in that order. It expects "0 100", "0 80" and "0 0" on levels, and then None on midi. I keep to note on and note off messages. The three existing data points, "0 100" for velocity 100 out, "1 0" for a note off in and "1 100" for a note on in, all show the level equal to the third byte. Other message types might be treated differently, and I do not want to guess. Loopback UDP keeps the order of datagrams from one socket, so ordering is a fair thing to demand.

The third gap is how a device is claimed. MidiInMessageReachesDevice only announces senders with empty datagrams. The 2-byte case in the error test says a short datagram "only claims the device", which suggests that any datagram claims the sender. A real device would normally just start playing, and the test never shows that a device which played a note then gets the MIDI input back. The new fact plays { 0x90, 60, 100 } from the device and waits for the midi value and the "Connected to" status. It then calls ProcessMidiMsg(0x90, 62, 90) and receives on the device socket. The datagram must be exactly { 0x90, 62, 90 }. The levels must be "0 100" followed by "1 90", the OUT bar from the played note and then the IN bar from the message sent.

I also want that fact to check the sender port of the reply. A real device sends to 5008 and probably expects replies from there. The engine most likely sends on the same client it bound to 5008, because the error test comment speaks of a single client. So asserting that sender.Port equals this.engine.Port pins down something a device may depend on. If the engine ever switched to a separate sending socket, this is the check that should fail.

The fourth gap is Dispose. The class comment says Dispose frees the port for the next test, and the whole suite depends on it, yet no test checks it directly. The error test does dispose a second engine, but only one whose bind failed, which proves nothing about releasing a bound socket. The new fact creates a first engine with its own status queue, initializes it and expects "Waiting for a WiDI device on UDP port 5008". It then disposes it, initializes this.widi, and expects the same waiting message, not one starting "WiDI error: ". Finally the device plays { 0x90, 60, 100 } and "144 60 100" must arrive on midi. That proves the second engine really hears on the port. Giving the first engine its own queue matters. I do not know whether Dispose reports a status, for example a closing message. Sharing this.statuses would let such a message break the later assert for reasons that have nothing to do with the port. The error test instead shares the callback through SetStatusMessageCallback, which works there because it reads nothing after the failed engine is disposed.

Take the Dispose fact as an example. Today, if Dispose left the socket open, every test after the first would probably fail with a "WiDI error: " status and a confusing Next failure. After the change, this one fact fails directly with the waiting message compared against the error text. For the empty datagram example, an engine that reported "  " or any other value on midi for a zero-length datagram passes today. After the change it fails at None(this.midi) with "unexpectedly reported" followed by that value.

There are some edge cases. The new facts must respect the rule that only one engine binds 5008 at a time. The Dispose fact disposes the first engine before initializing the field engine, and the fixture's own Dispose still cleans up this.widi and the device. The extra engine gets no midi or level callbacks and nothing is sent to it, so those unset callbacks are never reached. The None checks add about 300 milliseconds each, four in total across the class, which is acceptable. None of the existing asserts is dropped or loosened. The extra checks sit after existing ones and read queues those tests do not read at that point. The ordering of asserts across different queues stays independent, as the comment in Next explains, because each queue is read in its own order.

Nothing outside the test file needs to change. The tests use only members the class already uses, such as InitializeInstance, ProcessMidiMsg, Dispose, the three callbacks and the object initializer form already used for the second engine, plus BlockingCollection and TimeSpan, which are already imported. The new facts follow the existing layout: a summary comment, [Fact], InitializeInstance, then Next on the waiting status before the device sends anything.

@@ -12,6 +12,8 @@
     public class WiDITests : IDisposable
     {
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+        // How long a queue must stay empty to count as reporting nothing
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(300);
 
         private readonly BlockingCollection<string> midi = new BlockingCollection<string>();
         private readonly BlockingCollection<string> levels = new BlockingCollection<string>();
@@ -63,6 +65,15 @@
         }
 
         /// <summary>
+        /// Checks that a callback reports nothing more within a short time
+        /// </summary>
+        /// <param name="reported">Values a callback reported</param>
+        private static void None(BlockingCollection<string> reported)
+        {
+            Assert.False(reported.TryTake(out string value, Quiet), "unexpectedly reported " + value);
+        }
+
+        /// <summary>
         /// A message the device plays reaches the MIDI output callback and the MIDI OUT bar
         /// </summary>
         [Fact]
@@ -76,6 +87,28 @@
             Assert.Equal("144 60 100", Next(this.midi));
             Assert.Equal("0 100", Next(this.levels));
             Assert.Equal("Connected to " + this.device.Client.LocalEndPoint, Next(this.statuses));
+        }
+
+        /// <summary>
+        /// Several messages the device plays reach MIDI OUT one by one and in the order sent
+        /// </summary>
+        [Fact]
+        public void DeviceMessagesKeepTheirOrder()
+        {
+            this.widi.InitializeInstance();
+            Next(this.statuses);
+
+            this.device.Send(new byte[] { 0x90, 60, 100 }, 3, this.engine);
+            this.device.Send(new byte[] { 0x90, 64, 80 }, 3, this.engine);
+            this.device.Send(new byte[] { 0x80, 60, 0 }, 3, this.engine);
+
+            Assert.Equal("144 60 100", Next(this.midi));
+            Assert.Equal("144 64 80", Next(this.midi));
+            Assert.Equal("128 60 0", Next(this.midi));
+            Assert.Equal("0 100", Next(this.levels));
+            Assert.Equal("0 80", Next(this.levels));
+            Assert.Equal("0 0", Next(this.levels));
+            None(this.midi);
         }
 
         /// <summary>
@@ -95,12 +128,36 @@
             }
             this.device.Send(new byte[0], 0, this.engine);
             Assert.Equal("Connected to " + this.device.Client.LocalEndPoint, Next(this.statuses));
+            // Both empty datagrams have been handled by now, and neither may play anything.
+            None(this.midi);
 
             this.widi.ProcessMidiMsg(0x80, 60, 0);
 
             IPEndPoint sender = null;
             Assert.Equal(new byte[] { 0x80, 60, 0 }, this.device.Receive(ref sender));
             Assert.Equal("1 0", Next(this.levels));
+        }
+
+        /// <summary>
+        /// A device that only plays, without an empty datagram, also gets the MIDI input
+        /// </summary>
+        [Fact]
+        public void PlayingDeviceReceivesMidiIn()
+        {
+            this.widi.InitializeInstance();
+            Next(this.statuses);
+            this.device.Send(new byte[] { 0x90, 60, 100 }, 3, this.engine);
+            Assert.Equal("144 60 100", Next(this.midi));
+            Assert.Equal("Connected to " + this.device.Client.LocalEndPoint, Next(this.statuses));
+
+            this.widi.ProcessMidiMsg(0x90, 62, 90);
+
+            IPEndPoint sender = null;
+            Assert.Equal(new byte[] { 0x90, 62, 90 }, this.device.Receive(ref sender));
+            // The reply comes from the port the device talks to.
+            Assert.Equal(this.engine.Port, sender.Port);
+            Assert.Equal("0 100", Next(this.levels));
+            Assert.Equal("1 90", Next(this.levels));
         }
 
         /// <summary>
@@ -113,6 +170,8 @@
             // reported and nothing is sent.
             this.widi.ProcessMidiMsg(0x90, 60, 100);
             Assert.Equal("1 100", Next(this.levels));
+            None(this.statuses);
+            None(this.midi);
 
             // Holding 5008 makes the second engine's bind fail. It must be released before the
             // engine binds at 555.
@@ -131,5 +190,25 @@
             this.device.Send(new byte[] { 0x80, 61, 0 }, 3, this.engine);
             Assert.Equal("128 61 0", Next(this.midi));
         }
+
+        /// <summary>
+        /// Disposing an engine frees port 5008, so a later engine can bind it and hear the device
+        /// </summary>
+        [Fact]
+        public void DisposeFreesThePort()
+        {
+            // The first engine has its own queue, so whatever it reports on Dispose cannot
+            // reach the statuses checked below.
+            var firstStatuses = new BlockingCollection<string>();
+            var first = new WiDI { SetStatusMessageCallback = msg => firstStatuses.Add(msg) };
+            first.InitializeInstance();
+            Assert.Equal("Waiting for a WiDI device on UDP port 5008", Next(firstStatuses));
+            first.Dispose();
+
+            this.widi.InitializeInstance();
+            Assert.Equal("Waiting for a WiDI device on UDP port 5008", Next(this.statuses));
+            this.device.Send(new byte[] { 0x90, 60, 100 }, 3, this.engine);
+            Assert.Equal("144 60 100", Next(this.midi));
+        }
     }
 }
